The editor only catches crashes that happen on the UI thread. If code on a worker thread, such as a timer callback or a background job, throws, the runtime ends the process at once. Nothing is logged and the user sees no message, so the editor just disappears and there is nothing to diagnose afterwards.

Worker-thread failures should be handled like UI-thread ones: logged, and reported to the user with the same error box. The rule that only the first error is shown should cover both sources, so one failure never produces two boxes.

Today the constructor subscribes one handler, AppMain_UnhandledException, to the application framework's UnhandledException event. That event is raised from the framework's hook on the Windows Forms thread-exception path, so it only sees exceptions that escape the message loop of the UI thread. An exception thrown on any other thread never reaches it. The runtime raises AppDomain.CurrentDomain.UnhandledException instead and then tears the process down. Nothing in the file listens there. The header comment promises that unhandled exceptions are logged, but that holds only for one thread.

The fix is to subscribe to the application domain's event as well, right next to the existing subscription in the constructor. Inside this class, UnhandledExceptionEventHandler and UnhandledExceptionEventArgs without a namespace resolve to the System types, because no using directive in the file imports Microsoft.VisualBasic.ApplicationServices, whose types are all written with their full name. The two handlers can therefore sit side by side without ambiguity.

I want one piece of logic, not two copies of the log-then-show-once sequence. The current handler logs, checks the Interlocked.Exchange guard on _unhandledShown, and shows frmFancyMsgBox only for the first caller. I move that into a static ReportUnhandled that returns true only for the caller that won the guard. The UI handler then becomes a single assignment, e.ExitApplication = ReportUnhandled(...). The first exception gives true, so the application exits. Every later one gives false, so it keeps running, exactly as the current two branches do. One detail changes: ExitApplication used to be set to true before the box was shown and again after it. Now it is set once, after ReportUnhandled returns. Nothing reads the property while the box is open, so the outcome is the same. The message text, the caption, the "UnhandledException" log context and the swallowed-failure catches all stay as they are.

The worker handler has two wrinkles. First, e.ExceptionObject is typed as object, and non-Exception objects can in principle be thrown. I wrap those in an Exception built from Convert.ToString, so the logger and the message box always get something with a Message. Second, frmFancyMsgBox is a form. Showing it on a dying worker thread, which is probably an MTA thread with no message loop, is fragile. When a main form exists, has a handle, is not disposed and reports InvokeRequired, I marshal the report onto the UI thread with Invoke and a MethodInvoker. Invoke is synchronous, and that matters here: the runtime terminates the process as soon as this handler returns, so BeginInvoke would let the process die before the box ever appeared. If Invoke throws, for example because the UI thread has already gone, the code falls back to reporting directly on the current thread. The guard keeps that from ever producing a second box. The worst case is a duplicate log line.

One risk remains with Invoke. If the UI thread is blocked waiting on the very worker that threw, the call would wait forever and the editor would hang instead of closing. A background thread like that is probably not joined from the UI anywhere in this editor, but it still has to be checked. I accept the risk because a silent, unlogged crash is the worse outcome.

Two examples. A NullReferenceException thrown in a timer callback on a thread-pool thread today leaves no log entry and no message, and the window simply vanishes. With the new lines, the exception is logged under "Worker thread UnhandledException (terminating)", since IsTerminating is true for such exceptions. The user then sees "quamenoEdit encountered an unexpected error:\r\n\r\n" followed by the exception's message, and the process ends once the box is dismissed. A second case: the UI thread throws first, the box is open, and a worker throws behind it. The worker's exception is logged, the Exchange returns 1, ReportUnhandled returns false, and no second box appears.

A few things stay out of scope. I do not unsubscribe the domain handler in OnShutdown, because workers can still fail during shutdown and the settings save there should stay as it is. I also do not try to keep the process alive after a worker exception, since the runtime does not allow that. The header comment has to mention the new coverage and the fact that the process still ends. The comment above _unhandledShown should say the guard is shared by both handlers. The old comment inside the UI handler about later exceptions not exiting moves up to sit over the new single assignment.

A test should pin down several points. Throwing on a new Thread produces a log entry and exactly one box. Throwing first on the UI thread and then on a worker produces one box and two log entries. Throwing a non-Exception object through the domain handler does not throw inside the handler. And ExitApplication is still true for the first UI-thread exception and false for the second.

@@ -3,6 +3,9 @@
  * instance, creates frmMain as the main form and shuts down once that form closes. On shutdown the
  * user settings are saved, and a failed save is logged instead of thrown. Unhandled exceptions are
  * logged; only the first is shown to the user in a message box and then ends the application.
+ * Exceptions raised on worker threads, which the framework's event never sees, are caught through
+ * the application domain as well. They share the same single message box, shown on the UI thread
+ * when it is still available, but the runtime still ends the process after them.
  */
 using System;
 using System.Threading;
@@ -32,6 +35,9 @@
 			this.SaveMySettingsOnExit = true;
 			this.ShutdownStyle = Microsoft.VisualBasic.ApplicationServices.ShutdownMode.AfterMainFormCloses;
 			this.UnhandledException += new Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventHandler(this.AppMain_UnhandledException);
+			// The framework's UnhandledException only covers the UI thread; failures on worker
+			// threads arrive through the application domain instead.
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(this.CurrentDomain_UnhandledException);
 		}
 
 		protected override void OnCreateMainForm()
@@ -51,29 +57,51 @@
 			base.OnShutdown();
 		}
 
-		// Single-fire guard: once the error has been shown to the user, later
-		// exceptions are only logged. Interlocked.Exchange returns the prior
-		// value, so only the first caller proceeds.
+		// Single-fire guard shared by the UI-thread and worker-thread handlers: once the error
+		// has been shown to the user, later exceptions are only logged. Interlocked.Exchange
+		// returns the prior value, so only the first caller proceeds.
 		private static int _unhandledShown;
 
 		private void AppMain_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
 		{
-			try { modCommon.LogError(e.Exception, "UnhandledException"); }
+			// Only the first exception ends the application; for every exception after the
+			// first, the application keeps running instead of exiting.
+			e.ExitApplication = AppMain.ReportUnhandled(e.Exception, "UnhandledException");
+		}
+
+		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Exception ex = (e.ExceptionObject as Exception) ?? new Exception(Convert.ToString(e.ExceptionObject));
+			string context = e.IsTerminating ? "Worker thread UnhandledException (terminating)" : "Worker thread UnhandledException";
+			// The message box is a form, so it is shown on the UI thread whenever that thread is
+			// still there to take it. Invoke waits, because the process ends once this returns.
+			Form main = this.MainForm;
+			if (main != null && main.IsHandleCreated && !main.IsDisposed && main.InvokeRequired)
+			{
+				try
+				{
+					main.Invoke(new MethodInvoker(delegate { AppMain.ReportUnhandled(ex, context); }));
+					return;
+				}
+				catch { }
+			}
+			AppMain.ReportUnhandled(ex, context);
+		}
+
+		// Logs the exception and shows it to the user if no earlier one has been shown. Returns
+		// true only for the caller that showed the message.
+		private static bool ReportUnhandled(Exception ex, string context)
+		{
+			try { modCommon.LogError(ex, context); }
 			catch { }
 			if (Interlocked.Exchange(ref _unhandledShown, 1) != 0)
-			{
-				// For every exception after the first, the application keeps running instead of
-				// exiting.
-				e.ExitApplication = false;
-				return;
-			}
-			e.ExitApplication = true;
+				return false;
 			try
 			{
-				frmFancyMsgBox.ShowMsg("quamenoEdit encountered an unexpected error:\r\n\r\n" + e.Exception.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "quamenoEdit : Error", null);
+				frmFancyMsgBox.ShowMsg("quamenoEdit encountered an unexpected error:\r\n\r\n" + ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "quamenoEdit : Error", null);
 			}
 			catch { }
-			e.ExitApplication = true;
+			return true;
 		}
 	}
 }
